DBQueryBuilder can build INSERT, UPDATE and DELETE statements, but there is no way to ask for a RETURNING clause on them. A caller who wants the generated id or the changed rows back has to glue the clause onto the finished text or onto some other fragment. Let callers supply returned expressions, one at a time or as a list of field names, and have them close any of the three statements. The list should respect UseNewLine, and markers and placeholders in it should be filled in as elsewhere. SELECT and SetQuery text must come out as today.

The builder keeps its data-changing statements in a handful of buffers: sb_insert, sb_values, update_values, update_table and delete_table. None of them is meant for what comes back from the statement. SetDeleteTable, for instance, records the kind and the table name and nothing more. Once the switch in GetQuery ends, the buffer goes straight into file, so nothing can be placed at the very end of a statement. Callers elsewhere use casts such as COUNT(*)::INTEGER and conditions such as =ANY(:Ids), so the database is very probably PostgreSQL, where RETURNING is the ordinary way to read back a generated key or the affected rows.

The workarounds are poor. Text added after GetQuery has returned misses the substitution of parts and parameters, so a marker or placeholder in it stays unfilled unless the caller handles it separately. Slipping the clause into another fragment makes that fragment mean two things, and it depends on that fragment happening to come last. A separate buffer that GetQuery places itself avoids both problems.

I keep the entries in a list, sb_returning, and not in a StringBuilder. A StringBuilder would need its separators decided at the moment of each append, which would make the result depend on whether UseNewLine was set before or after. The comment on _UseNewLine already separates these two behaviours: group and order lists read it when called, select and join lists only inside GetQuery. The returned list belongs with the second group, and that comment has to name it too or it becomes incomplete. Some callers do turn UseNewLine on, so the setting has to be honoured here.

There are two ways in: AppendReturning for a single expression, and AppendReturningFields for a list of names. Callers already pass entity field lists such as Kraj.FieldList to AppendSelectFields, so a list form fits how the class is used. I leave out a variant with table name and alias prefix, since these statements name one target table and a caller needing an alias can write it as an expression.

Neither method sets TYP. RETURNING is valid on three kinds, so the call cannot tell which one is meant, and guessing would override what SetDeleteTable or its counterparts have chosen. It follows that the methods can be called before or after the kind is set. A builder that has only returned expressions stays at the SELECT default, and for SELECT the list is ignored. Text given to SetQuery is left alone too, because its author already controls the whole statement.

I could add the clause inside each of the three cases, but that would be the same block three times. RETURNING closes all three statements, so one check after the switch is enough, provided it tests the kind explicitly. It must run before file is assigned: parts are replaced first and parameters after that, and both passes work on file, so the returned expressions go through the same substitution. The clause begins with a space, so it never fuses with whatever ends the statement.

Take a delete whose buffer holds "DELETE FROM t_splaty WHERE (id = 5)" when the switch finishes. At present file is exactly that text. With "id" and then "kwota" registered, it becomes "DELETE FROM t_splaty WHERE (id = 5) RETURNING id,kwota", and with UseNewLine a line break follows the comma. With nothing registered, or with an empty field list, the count is zero and the text is unchanged. If SetQuery receives "SELECT 1", the result is still "SELECT 1" even when returned expressions exist.

One thing remains the caller's job: anyone who already writes RETURNING into a values fragment and then also uses the new methods would get the clause twice. Existing code is safe because the list starts empty. Tests should pin the clause on INSERT, UPDATE and DELETE, its absence for SELECT and SetQuery, both separators with UseNewLine set after the appends, a list combined with a single expression in order, and a part marker inside a returned expression being replaced.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// AppendGroupBy and AppendOrderBy read this when they are called, so it must be set before
-        /// them. Select and join lists read it only inside GetQuery.
+        /// them. Select, join and returning lists read it only inside GetQuery.
         /// </summary>
         private bool _UseNewLine=false;
 
@@ -41,6 +41,10 @@
         String update_table = "";
         String delete_table = "";
         /// <summary>
+        /// Expressions for the RETURNING clause. INSERT, UPDATE and DELETE share this list.
+        /// </summary>
+        List<String> sb_returning = new List<String>();
+        /// <summary>
         /// This defaults to SELECT, the first enum member, so a builder that only gets AppendFrom
         /// and AppendWhere still produces a SELECT.
         /// </summary>
@@ -187,6 +191,24 @@
         {
             TYP = DBQUERY_TYPE.DELETE;
             delete_table = tableName;
+        }
+
+        /// <summary>
+        /// Adds one expression to the RETURNING clause of an INSERT, UPDATE or DELETE. This does not
+        /// set the statement kind, so it may be called before or after the call that does. For
+        /// example, "id" then "name" gives " RETURNING id,name".
+        /// </summary>
+        public void AppendReturning(string s)
+        {
+            sb_returning.Add(s);
+        }
+
+        /// <summary>
+        /// Adds every field in the given order. An empty list adds nothing.
+        /// </summary>
+        public void AppendReturningFields(List<string> fields)
+        {
+            sb_returning.AddRange(fields);
         }
 
         /// <summary>
@@ -430,6 +452,19 @@
                     query.Append(userdefined);
                     break;
             }
+            // RETURNING closes INSERT, UPDATE and DELETE alike, so it is added once here. SELECT
+            // and SetQuery text never get it.
+            if (sb_returning.Count > 0
+                && (TYP == DBQUERY_TYPE.INSERT
+                    || TYP == DBQUERY_TYPE.UPDATE
+                    || TYP == DBQUERY_TYPE.DELETE))
+            {
+                query.Append(" RETURNING ");
+                if (this.UseNewLine)
+                    query.Append(String.Join("," + System.Environment.NewLine, sb_returning.ToArray()));
+                else
+                    query.Append(String.Join(",", sb_returning.ToArray()));
+            }
             file = query.ToString();
 
             // Parts are replaced before parameters, so a part's text may itself contain :name
